The new hotkey form lets the user tick options that contradict each other and saves them anyway. Mute and unmute can both be checked, as can show and hide taskbar, or maximise, minimise and normal window together, or several of stand by, hibernate, shut down, lock and log off. Save passes all of them to the handler as if they made sense, so one hotkey can end up asking for opposite actions. Each of these groups should allow at most one choice at a time, and Save should never pass on a group with more than one option checked.

Today saveHotKey_Click copies every control into its public field and invokes saveButtonPressed with the form as sender. The handler in Form1 casts the sender back to newHotKey and reads the fields. Nothing between the controls and those fields checks whether the combination makes sense. The check boxes are independent, going by their Chk and Check names, so muteChk and unMuteChk can both be ticked. muteChecked and unMuteChecked then both arrive as true. The same holds for showTaskChk and hideTaskChk, for the three window-state boxes, and for the five power and session boxes.

These are not options that combine. A hotkey cannot both mute and unmute, or both hide and show the taskbar. It cannot leave a window maximised, minimised and normal at once, and stand by plus shut down plus log off is not one action. Whatever the handler does with two true flags, it either runs both in some order or quietly picks one, and the user never learns which. The form is the place to stop this, because it is the only place that knows what the user actually chose.

I see two ways to handle it. One is to leave the boxes free and refuse at Save time with a message. The other is to make each group behave like a radio set, so checking one box clears the others in its group. The second removes the problem while the user is choosing, which is better than letting them build a bad state and scolding them afterwards. I still want a check at Save, though. The wiring reacts only to CheckedChanged, and the handlers are attached after InitializeComponent. If the designer ever starts a form with two boxes in a group already checked, no event fires and the conflict survives. So I do both: the constructor wires the groups, and saveHotKey_Click refuses to proceed when a group still holds more than one checked box.

I keep the groups in one private array of CheckBox arrays, built in the constructor right after InitializeComponent. The CheckedChanged handler and the Save-time check both walk that array, so the groupings are defined once. The groups are muteChk with unMuteChk, showTaskChk with hideTaskChk, MaxWinCheck with minWinCheck and normWinCheck, and the five of standByChk, hibernateChk, shutDownChk, lockComputerChk and logOffChk. I leave controlChk, altChk and shiftChk alone, since modifiers are meant to combine. saveScreenShotChk, toggleAutoClick and mouseRightClick also stay out, because they do not contradict anything here.

The handler returns at once when the box that changed has just become unchecked. Clearing a sibling sets its Checked to false, which raises CheckedChanged on that sibling. Because of the early return, that event does nothing more and there is no recursion. It also means a user can uncheck the only checked box and leave the group empty, which must stay allowed. Most hotkeys use none of these options at all.

At Save, a group with more than one checked box leads to a MessageBox naming the boxes by their Text, then a return before any field is written and before saveButtonPressed runs. Returning before the copy keeps the fields in whatever state they held after the last good save, so a handler never sees half-updated values. The form stays open, so the user can fix the choice and press Save again. Once Save goes through, the existing comment that every field is overwritten on each click is still accurate.

For a first example, the user checks muteChk and then unMuteChk. Today both stay ticked, and Save hands Form1 muteChecked true and unMuteChecked true. With the change, ticking unMuteChk clears muteChk, so Save hands over muteChecked false and unMuteChecked true. For a second example, standByChk and shutDownChk are both checked when the form opens. Today Save passes standByChecked and shutDownChecked as true together. With the change, Save shows the message listing the five power and session boxes, and the handler is not called until at most one of them is left checked.

Callers notice one difference. saveButtonPressed is no longer invoked when a conflict survives to Save time. Form1 still subscribes and casts the sender the same way, and every field keeps its name and type. The text boxes, sendText handling, browse buttons, the special key form and the mouse click form are untouched. The header comment of the class gains a sentence about the exclusive groups, so it stays an accurate summary.

A test should check a few things. Checking each box in a group unchecks every other box in that group and leaves boxes in other groups alone. Unchecking a box changes nothing else. A form whose boxes are forced into two-in-a-group before the user clicks Save does not invoke saveButtonPressed, and it does not change the public fields. A normal save with one or zero boxes per group should still invoke the handler and copy every field as before.

@@ -5,6 +5,9 @@
  * can read those fields. Browse buttons fill the program path and screenshot folder, while the
  * addSpecialKey and mouseClickSelect forms write a quoted key code or click coordinates back
  * through their events. Text box values are stored as typed, without parsing.
+ * Contradictory options (mute/unmute, show/hide taskbar, window state, power and session actions)
+ * form groups in which checking one box clears the others, and Save refuses to pass on a group
+ * that still has more than one box checked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,23 @@
         public newHotKey()
         {
             InitializeComponent();
+
+            // Options within one group contradict each other, so checking one clears the rest.
+            exclusiveGroups = new CheckBox[][]
+            {
+                new CheckBox[] { muteChk, unMuteChk },
+                new CheckBox[] { showTaskChk, hideTaskChk },
+                new CheckBox[] { MaxWinCheck, minWinCheck, normWinCheck },
+                new CheckBox[] { standByChk, hibernateChk, shutDownChk, lockComputerChk, logOffChk }
+            };
+
+            foreach (var group in exclusiveGroups)
+            {
+                foreach (var box in group)
+                {
+                    box.CheckedChanged += exclusiveOption_CheckedChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -26,6 +46,20 @@
 
         private void saveHotKey_Click(object sender, EventArgs e)
         {
+            // The CheckedChanged wiring only reacts to changes, so boxes that start out checked
+            // together are caught here; no field is touched and the handler is not invoked.
+            var conflict = findConflictingGroup();
+            if (conflict != null)
+            {
+                var names = new string[conflict.Length];
+                for (int i = 0; i < conflict.Length; i++)
+                {
+                    names[i] = conflict[i].Text;
+                }
+                MessageBox.Show("Only one of these options can be checked: " + string.Join(", ", names));
+                return;
+            }
+
             // Every field is overwritten on each click, so the handler always sees the controls'
             // current state.
             this.hotKeysString = hotKeysText.Text;
@@ -134,5 +168,53 @@
             mouseClickXText.Text = clickSelect.x.ToString();
             mouseClickYText.Text = clickSelect.y.ToString();
         }
+
+        private CheckBox[][] exclusiveGroups;
+
+        private void exclusiveOption_CheckedChanged(object sender, EventArgs e)
+        {
+            var changed = (CheckBox)sender;
+            // Only a box becoming checked clears its group; clearing a sibling raises this event
+            // again for that sibling, which returns here.
+            if (!changed.Checked)
+            {
+                return;
+            }
+
+            foreach (var group in exclusiveGroups)
+            {
+                if (Array.IndexOf(group, changed) < 0)
+                {
+                    continue;
+                }
+                foreach (var box in group)
+                {
+                    if (box != changed)
+                    {
+                        box.Checked = false;
+                    }
+                }
+            }
+        }
+
+        private CheckBox[] findConflictingGroup()
+        {
+            foreach (var group in exclusiveGroups)
+            {
+                int checkedCount = 0;
+                foreach (var box in group)
+                {
+                    if (box.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+                if (checkedCount > 1)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 }
